Saving a script is spelled out separately in Save, in Save As and in the save offered when an unsaved tab is closed. Each of them carries its own copy of the save dialog's file filter and of the line-end conversion, and two of them repeat the code that derives the script's name from the chosen path. A change to any of these rules has to be made in several places and is easily missed in one. Each rule should exist only once. Dialog proposals, written files, script names and the handling of a cancelled dialog must stay as they are.

Three code paths write a script to disk: SaveScriptClicked, SaveScriptAsClicked and the branch of the tab-closing code that runs when the user answers yes to the warning. All three do the same small jobs by hand. They open Helper.DoSaveFileDialog with ProgramProperties.Workfolder and a long filter string, they turn "\n" into "\r\n", and they pass the result to Helper.WriteToTextFile.

The filter string is identical in all three calls, so adding a file type means finding three literals. The line-end conversion occurs four times, because the closing branch converts once for a script that already has a path and once more for a script that gets one from the dialog. If a new save route forgets that conversion, it writes a file with bare "\n" line ends, and nothing in the code would point that out.

The third repetition is the script name. SaveScriptClicked and the closing branch both split the path at backslashes and slashes, take the last part, and cut two characters if that part ends in ".r" regardless of case. The variables are called PathSplit and FileName in one place and s1 and scriptfilename in the other, but the logic is the same. That makes it a safe candidate for one shared method.

I want three small private helpers, one for each rule: AskForScriptPath for the dialog, WriteScriptFile for converting and writing, and GetScriptName for the name. One large method that asks, writes and updates the tab would look tempting, but the callers differ too much after the write. SaveScriptClicked fills TabTag, Save As also resets the flag in tag[1], and the closing branch sets CurrentTab.Name. Folding that together would need switches for each caller, which is worse than the repetition.

The order of steps is another reason to keep asking and writing apart. Save As and the closing branch read CurrentScriptTextBox.Text after the dialog has returned, while SaveScriptClicked reads it before. With two separate helpers each caller keeps its own moment of reading, so I do not have to argue about what could happen while the dialog is open.

Save As derives its name differently, through System.IO.Path.GetFileNameWithoutExtension, and I leave that alone. For a path ending in notes.txt, Save As names the script "notes", whereas the splitting code keeps "notes.txt" because only ".r" is cut. Whether the two should agree is a question of behaviour, and this task asks for none to change. The comment on GetScriptName says that other extensions are kept, so the difference is at least written down.

The proposed file name also has to stay with the caller. SaveScriptClicked uses TrimEnd on CurrentTab.Text with a space and an asterisk, the closing branch uses Trim with the same characters, and Save As proposes an empty string. AskForScriptPath therefore takes the proposal as a parameter and passes it on untouched. An empty result still means that no file was chosen, and each caller keeps its own check, so a cancelled dialog ends the method before anything is written.

Two examples show that the results match. If the user saves a new script as C:\work\model.R, the present code splits the path into "C:", "work" and "model.R" and stores "model"; GetScriptName goes through the same split and also returns "model". If the text is "x <- 1\ny <- 2", the present code writes "x <- 1\r\ny <- 2", and WriteScriptFile hands exactly that string to Helper.WriteToTextFile. In SaveScriptClicked the local Text now keeps its "\n" line ends until the write, so the conversion must not also remain at the top of that method. Otherwise every "\n" would be converted twice and come out as "\r\r\n".

The public surface does not move. SaveScriptClicked and SaveScriptAsClicked are called from the toolbar handlers in this file and from another part of this class, and both keep their names and their empty parameter lists. The helpers are private and static, since they need nothing from the control. The class is partial, so the new names must not clash with members in its other parts; that is unlikely with names this specific, and a build settles it.

A test should pin down the outcome for a script that already has a path, because that route opens no dialog: add a script with a temporary path and a text of two lines, call SaveScriptClicked, and check that the file has "\r\n" between the lines and no doubled "\r". The name rule is worth checking with "model.R", "model.r" and "notes.txt", which should give "model", "model" and "notes.txt". Those cases depend on a path from the dialog, so they probably have to be checked by hand, once through Save and once through closing an unsaved tab.

@@ -205,27 +205,20 @@
             //if yes: overwrite the file.
             //if no: Open a file dialog. Assign the file name and the file path to the script
             string Text = CurrentScriptTextBox.Text;
-            Text = Text.Replace("\n", "\r\n");
             string Path = (string)TabTag[2];
             if (Path == "")
             {
                 //Save the script as a file. Open file dialog to ask the user for folder, name and extension of the script file.
-                string NewPath = Helper.DoSaveFileDialog(ProgramProperties.Workfolder, "R Scripts(*.R)|*.r|Text Documents(*.txt)|*.txt|All Files(*.*)|*.*", CurrentTab.Text.TrimEnd(new char[] { ' ', '*' }));
+                string NewPath = AskForScriptPath(CurrentTab.Text.TrimEnd(new char[] { ' ', '*' }));
                 if (NewPath == "") return;
-                Helper.WriteToTextFile(NewPath, Text);
-                string[] PathSplit = NewPath.Split(new char[] { '\\', '/' });
-                string FileName = PathSplit[PathSplit.Length - 1];
-                if (FileName.ToLowerInvariant().EndsWith(".r"))
-                {
-                    FileName = FileName.Substring(0, FileName.Length - 2);
-                }
-                TabTag[0] = FileName;
+                WriteScriptFile(NewPath, Text);
+                TabTag[0] = GetScriptName(NewPath);
                 TabTag[2] = NewPath;
             }
             else
             {
                 //Overwrite the file with the current text.
-                Helper.WriteToTextFile(Path, Text);
+                WriteScriptFile(Path, Text);
             }
             //Since the script has been saved as {TabTag[0]}, no changes have been made to the script text since the script has been opened
             //or since it has been saved for the last. Change the asterisk flag in the script tag.
@@ -245,12 +238,9 @@
         /// </summary>
         public void SaveScriptAsClicked()
         {
-            string path = Helper.DoSaveFileDialog(ProgramProperties.Workfolder, "R Scripts(*.R)|*.r|Text Documents(*.txt)|*.txt|All Files(*.*)|*.*", "");
+            string path = AskForScriptPath("");
             if (path == "") return;
-            string s = CurrentScriptTextBox.Text;
-            s = s.Replace("\n", "\r\n");
-
-            Helper.WriteToTextFile(path, s);
+            WriteScriptFile(path, CurrentScriptTextBox.Text);
             // retrieve filename from path
             string filename = System.IO.Path.GetFileNameWithoutExtension(path);
             TabPage CurrentTab = (TabPage)CurrentScriptTextBox.Tag;
@@ -266,6 +256,30 @@
             SaveScriptAsClicked();
         }
 
+        /// <summary>Asks the user for the file to save a script in. Returns "" if no file was chosen.</summary>
+        private static string AskForScriptPath(string SuggestedName)
+        {
+            return Helper.DoSaveFileDialog(ProgramProperties.Workfolder, "R Scripts(*.R)|*.r|Text Documents(*.txt)|*.txt|All Files(*.*)|*.*", SuggestedName);
+        }
+
+        /// <summary>Writes the text of a script to a file, using Windows line ends.</summary>
+        private static void WriteScriptFile(string Path, string Text)
+        {
+            Helper.WriteToTextFile(Path, Text.Replace("\n", "\r\n"));
+        }
+
+        /// <summary>Returns the file name without folder and without the extension ".r". Other extensions are kept.</summary>
+        private static string GetScriptName(string Path)
+        {
+            string[] PathSplit = Path.Split(new char[] { '\\', '/' });
+            string FileName = PathSplit[PathSplit.Length - 1];
+            if (FileName.ToLowerInvariant().EndsWith(".r"))
+            {
+                FileName = FileName.Substring(0, FileName.Length - 2);
+            }
+            return FileName;
+        }
+
         public void toolStripButtonUndo_Click(object sender, EventArgs e)
         {
             CurrentScriptTextBox.UNDO();
@@ -388,24 +402,15 @@
                     string ScriptPath = (string)ScriptTag[2];
                     if (ScriptPath != "")
                     {
-                        Text = Text.Replace("\n", "\r\n");
-                        Helper.WriteToTextFile(ScriptPath, Text);
+                        WriteScriptFile(ScriptPath, Text);
                     }
                     else
                     {
-                        string path = Helper.DoSaveFileDialog(ProgramProperties.Workfolder, "R Scripts(*.R)|*.r|Text Documents(*.txt)|*.txt|All Files(*.*)|*.*", CurrentTab.Text.Trim(new char[] { ' ', '*' }));
+                        string path = AskForScriptPath(CurrentTab.Text.Trim(new char[] { ' ', '*' }));
                         if (path != "")
                         {
-                            string s = CurrentScriptTextBox.Text;
-                            s = s.Replace("\n", "\r\n");
-
-                            Helper.WriteToTextFile(path, s);
-                            string[] s1 = path.Split(new char[] { '\\', '/' });
-                            string scriptfilename = s1[s1.Length - 1];
-                            if (scriptfilename.ToLowerInvariant().EndsWith(".r"))
-                            {
-                                scriptfilename = scriptfilename.Substring(0, scriptfilename.Length - 2);
-                            }
+                            WriteScriptFile(path, CurrentScriptTextBox.Text);
+                            string scriptfilename = GetScriptName(path);
                             ScriptTag[0] = scriptfilename;
                             ScriptTag[2] = path;
                             CurrentTab.Name = scriptfilename;
